Random guest draws pick each time as if nothing had been drawn before, so a player can get the same guest several times running while others of that rarity never turn up. Since a draw raises the guest's level, an unlucky streak piles levels onto one guest.

Within a rarity, every guest should come up once, in random order, before any comes up again, and the same guest should not come twice in a row when the rarity has others. How often each rarity is picked must not change. Progress need not survive the guest list being loaded afresh.

RandomDataForRarity takes the list stored for a rarity, asks UnityEngine.Random.Range for an index between zero and the count, and returns the guest at that index. Nothing about the call is remembered. Each draw is therefore independent of the one before, and the only thing that keeps a guest from repeating is luck.

That is fair on average but rough over the handful of draws a player actually makes. With four guests in a rarity, four draws show all four only 24 times out of 256, a little over nine percent. In every other case at least one guest has repeated while another is still missing. The gacha panel adds one level to whichever guest comes back, so a streak turns directly into lopsided levels.

What I want is a round: each guest of the rarity comes up once, in random order, and only then does the rarity start over. This keeps the order unpredictable in all but the smallest rarities and makes each guest's share exactly equal over any whole number of rounds. It also bounds the wait, because a guest absent from one round is impossible by construction.

The rarity itself is a separate question. RandomWeightedData asks decider.RandomRarity() first and only then looks for a guest of that rarity. I leave that call alone, so the weighting between rarities stays where it is. A single round across all guests would be simpler to picture, but it would override the weights, since every rare guest would then be guaranteed as often as every common one.

A cheaper idea is to remember the last guest and roll again on a match. That removes immediate repeats but little else: with four guests, two of them could still alternate for a long time while the other two wait. Drawing by how few levels a guest has would even things out too, but it would tie this list to player save data, which none of the drawing code touches.

So each rarity needs a small piece of state next to its guests, namely how far its round has come. The table in OnEnable already holds one object per rarity, created when the first guest of that rarity is met. Replacing the bare list there with a private nested GuestRarityPool puts the state exactly where it belongs, and the way the table is filled keeps its shape. The type stays private because no caller has any business with it.

Inside the pool I keep one list and one index, nextDraw. Guests before the index have come up in this round and those from the index on are still waiting. A draw picks a random position among the waiting ones, swaps that guest into the position at nextDraw and moves the index forward. This is a shuffle done one step per draw, so it needs no second list, no removal and no reroll loop, and every waiting guest has the same chance.

The seam between rounds needs care. If a round ends with one guest and the next begins with a free choice, the same guest can come up twice running, which is the very thing a player notices most. The last draw of a round has only the final position left, so the guest just drawn always sits at the end of the list. Shortening the range by one for the opening draw of the next round therefore excludes precisely that guest, without storing it separately.

Take a rarity holding A, B and C, and suppose the present code gets 1, 1 and 2 from Range. It returns B, B and C, and A is missed. Under the new lines the first draw with 1 returns B and leaves the order B, A, C. The second draw ranges over positions 1 and 2; a 1 returns A. The third can only be position 2, which is C. The fourth starts a new round over positions 0 and 1, so it gives A or B but never C.

Small rarities deserve a look. With a single guest the range must not be shortened, or it would be empty, so the exclusion applies only when the count is above one and the lone guest simply comes back every time, as it does today. With two guests the rules leave no freedom after the first draw: they alternate. That is predictable, but it follows from wanting both a full round and no immediate repeat, and I accept it.

A rarity with no guests at all fails today, because the table yields null and reading Count on it throws. Calling Draw on a null pool throws the same NullReferenceException. I keep it that way and carry the comment over with its wording adjusted. Quietly substituting another rarity would distort the weights and hide a mistake in the shop data, and that is a different decision from this one.

Sharing the pool's list with anything else would be a trap, since drawing reorders it. The pool owns its list and only receives guests through Add, so shopData keeps the order set in the asset and the keys list is filled as before. The guests handed out are still the same instances, so callers reading nameKey, key or guestRarity from the result notice no difference in what they receive.

The rounds live only in memory. OnEnable builds new tables, so each time the asset is enabled every rarity begins a fresh round. Persisting the position would mean writing something new into saved data and deciding what happens when guests are added to the shop, which is far more than this problem calls for. Any code that draws from the same loaded asset, such as the random guest tester, advances the same rounds; I think that is harmless, but the comment on the method should say that draws are connected.

A test should fill one rarity with several guests, draw as many times as there are guests and require all of them to be distinct, then repeat for a few more rounds. Across the whole sequence no two neighbouring draws may be equal, which pins the seam. A rarity with one guest should return it on every call without an exception, and the order of shopData should be identical before and after drawing. None of these depends on a particular random seed, so they should stay stable.

@@ -25,7 +25,8 @@
     public List<string> keys;
 
     /// <summary>
-    /// Hashtable that splits guests by rarity
+    /// Hashtable that splits guests by rarity, with one GuestRarityPool for each rarity.
+    /// The pools remember which guests have already been drawn.
     /// </summary>
     Hashtable guestRarityTable;
 
@@ -54,7 +55,8 @@
     void OnEnable ()
     {
         // The tables are rebuilt from shopData whenever the asset is enabled, so lookups reflect
-        // its contents at that moment.
+        // its contents at that moment. The rarity pools are new as well, so every rarity begins a
+        // fresh round of draws.
         guestListTable = new Hashtable ();
         guestRarityTable = new Hashtable();
 
@@ -68,14 +70,14 @@
             // shopData must be unique.
             guestListTable.Add(data.key, data);
             // The Hashtable indexer gives null for an unseen rarity, so the first guest of a
-            // rarity creates its list.
-            List<GuestShopData> guestRarityList = (List<GuestShopData>)guestRarityTable[data.guestRarity];
-            if(guestRarityList == null)
+            // rarity creates its pool.
+            GuestRarityPool rarityPool = (GuestRarityPool)guestRarityTable[data.guestRarity];
+            if(rarityPool == null)
             {
-                guestRarityList = new List<GuestShopData>();
-                guestRarityTable[data.guestRarity] = guestRarityList;
+                rarityPool = new GuestRarityPool();
+                guestRarityTable[data.guestRarity] = rarityPool;
             }
-            guestRarityList.Add(data);
+            rarityPool.Add(data);
 
             keys.Add(data.key);
         }
@@ -98,21 +100,24 @@
     }
 
     /// <summary>
-    /// Gets random data for a particular guest rarity
+    /// Gets random data for a particular guest rarity.
+    /// Draws of the same rarity are connected: every guest of the rarity comes up once before
+    /// any of them comes up again.
     /// </summary>
     /// <param name="rarity">Rarity of a particular guest</param>
+    /// <returns>the next guest in the current round of that rarity</returns>
     public GuestShopData RandomDataForRarity (GuestRarity rarity)
     {
-        // Every rarity asked for must have at least one guest, or the list is null and Count
+        // Every rarity asked for must have at least one guest, or the pool is null and Draw
         // throws.
-        List<GuestShopData> guestRarityList = (List<GuestShopData>)guestRarityTable[rarity];
-        // The integer Range excludes its maximum: with 4 guests it returns 0 to 3.
-        int randomGuest = UnityEngine.Random.Range (0, guestRarityList.Count);
-        return guestRarityList[randomGuest];
-    }
-
-    /// <summary>
-    /// Picks a random guest based upon customer rarity weighting
+        GuestRarityPool rarityPool = (GuestRarityPool)guestRarityTable[rarity];
+        return rarityPool.Draw();
+    }
+
+    /// <summary>
+    /// Picks a random guest based upon customer rarity weighting.
+    /// The weighting alone decides the rarity; the rounds only decide which guest of that
+    /// rarity comes up.
     /// </summary>
     /// <returns>a random guest of the picked rarity</returns>
     public GuestShopData RandomWeightedData ()
@@ -121,6 +126,66 @@
         // succeed.
         GuestRarity rarityPick = decider.RandomRarity();
         return RandomDataForRarity(rarityPick);
+    }
+
+    /// <summary>
+    /// The guests of a single rarity, drawn in rounds. Each guest comes up once per round, in
+    /// random order.
+    /// </summary>
+    class GuestRarityPool
+    {
+        /// <summary>
+        /// The guests of this rarity. Those before nextDraw have come up in this round, the
+        /// others are still waiting. Drawing reorders this list, so it is never shared.
+        /// </summary>
+        readonly List<GuestShopData> guests = new List<GuestShopData>();
+
+        /// <summary>
+        /// Index of the first guest that is still waiting in this round
+        /// </summary>
+        int nextDraw = 0;
+
+        /// <summary>
+        /// Adds a guest to those still waiting in this round
+        /// </summary>
+        /// <param name="data">the shop data of the guest</param>
+        public void Add (GuestShopData data)
+        {
+            guests.Add(data);
+        }
+
+        /// <summary>
+        /// Draws a random guest among those still waiting, and starts a new round when there
+        /// are none left
+        /// </summary>
+        /// <returns>the shop data of the drawn guest</returns>
+        public GuestShopData Draw ()
+        {
+            int drawEnd = guests.Count;
+
+            if (nextDraw >= guests.Count)
+            {
+                nextDraw = 0;
+                // The final draw of a round always takes the last position, so leaving that
+                // position out keeps the same guest from coming up twice in a row. A lone
+                // guest has to repeat.
+                if (guests.Count > 1)
+                {
+                    drawEnd--;
+                }
+            }
+
+            // The integer Range excludes its maximum: from 1 to 4 it returns 1 to 3.
+            int randomGuest = UnityEngine.Random.Range (nextDraw, drawEnd);
+            GuestShopData data = guests[randomGuest];
+
+            // Swap the drawn guest in front of those still waiting.
+            guests[randomGuest] = guests[nextDraw];
+            guests[nextDraw] = data;
+            nextDraw++;
+
+            return data;
+        }
     }
 }
 
